The play tests show that picking Hard deals a 28-given board and that the Fruit tile type survives that change. They never check what happens on the puzzle after that. A player who picks a level and a tile type expects both to hold for every later puzzle, whether it comes from Next Puzzle on the play page or from Next Puzzle? on the completed page. Tests for both paths are wanted.

The relabel-and-difficulty test places a tile, sets the tile type to Fruit, then sets the DifficultyLevelPicker to Hard. It asserts 28 non-zero tiles and "🍎" on the first tray tile, and ends there. The completed-page test checks that Next Puzzle? gives a board with 45 givens. The comment there calls that the Very Easy count, and the app starts at Very Easy. So no test ever asks for a new puzzle after the level or tile type has changed. If Next Puzzle or Next Puzzle? fell back to the default level or the default labels, nothing would fail.

Two paths need covering, because they reach a new puzzle differently. On the play page, Next Puzzle on an unsolved board raises the "Are you sure?" alert. The Next Puzzle test already drives that with AnswerAlert(true) and Settle. On the completed page, Next Puzzle? replaces the board without asking. I could fold both paths into one long test, but the existing tests each cover one flow, so I keep to that. The first path becomes a tail on the relabel test, which already has Fruit and Hard set. The second path gets its own small test beside the other completion tests.

In the extended relabel test, I keep the current BoardGrid before tapping Next Puzzle. The board just dealt by the Hard pick is unsolved, so the alert comes up. I answer yes, settle, and assert three things: a different BoardGrid, 28 givens again, and "🍎" still on Tray[0]. With only the present lines, a fallback to Very Easy on Next Puzzle would go unnoticed. With the new lines, the board would show 45 givens, not 28, and the test would fail.

The new test sets Fruit, then Hard, settling after each. It keeps the BoardGrid and writes the solver's answer into every tile with the same Select-and-ToList form the other tests use. Then it taps Check Puzzle, asserts CompleteView, and taps Next Puzzle?. It expects PlayView, a new BoardGrid, 28 givens and "🍎" on the first tray tile. One point to confirm is that Solution() reports the puzzle dealt by the Hard pick and not the first one. It probably does, since the other tests call it after boards are replaced and get a solved board.

Nothing existing changes. The Very Easy comment and its 45 still describe the default path in the completed-page test. The new assertions only add requirements: the chosen difficulty and tile type must carry into any later puzzle, from either path.

@@ -72,6 +72,15 @@
 		phone.Settle();
 		Assert.Equal(28, phone.Board.Count(x => x.Value != 0));
 		Assert.Equal("🍎", phone.Tray[0].Text);
+
+		// Next Puzzle deals another board at the chosen level and keeps the chosen tile type.
+		var board = phone.View<BoardGrid>();
+		phone.Tap("Next Puzzle");
+		phone.Activity.AnswerAlert(true);
+		phone.Settle();
+		Assert.NotSame(board, phone.View<BoardGrid>());
+		Assert.Equal(28, phone.Board.Count(x => x.Value != 0));
+		Assert.Equal("🍎", phone.Tray[0].Text);
 	}
 
 	[Fact]
@@ -96,6 +105,27 @@
 		Assert.IsType<PlayView>(phone.Page);
 		Assert.NotSame(board, phone.View<BoardGrid>());
 		Assert.Equal(45, phone.Board.Count(x => x.Value != 0));
+	}
+
+	[Fact]
+	public void NextPuzzleFromTheCompletedPageKeepsTheChosenDifficultyAndTileType()
+	{
+		var phone = new Phone();
+		phone.View<TileTypePicker>().SelectedItem = "Fruit";
+		phone.Settle();
+		phone.View<DifficultyLevelPicker>().SelectedItem = "Hard";
+		phone.Settle();
+		var board = phone.View<BoardGrid>();
+
+		phone.Solution().Select((c, i) => phone.Board[i].Value = c - '0').ToList();
+		phone.Tap("Check Puzzle");
+		Assert.IsType<CompleteView>(phone.Page);
+		// The board reached through "Next Puzzle?" has the Hard count of 28 givens, not 45.
+		phone.Tap("Next Puzzle?");
+		Assert.IsType<PlayView>(phone.Page);
+		Assert.NotSame(board, phone.View<BoardGrid>());
+		Assert.Equal(28, phone.Board.Count(x => x.Value != 0));
+		Assert.Equal("🍎", phone.Tray[0].Text);
 	}
 
 	[Fact]
